On the Arrange ribbon bar, two captions are misspelled "Allign Left" and "Allign Right", and both buttons sit at the end, away from Align Center. Spell them correctly and order the align buttons by direction, so that users find related commands together.

The bar shows its buttons in the order in which they are passed to ribArrange.Items.AddRange. Today that order is Bottom, Center, Horizontal, Middle, Top, Vertical, Left, Right. This is the alphabetical order of the field names, and it does not help a user. The double "l" in btnAllignLeft and btnAllignRight sorts these two after every btnAlign name, so the same misspelling that shows in their captions probably also explains why they come last.

I correct the two Text values and arrange the AddRange array by direction: left, center, right, then top, middle, bottom, then horizontal and vertical. I take Center as the partner of Left and Right, and Middle as the partner of Top and Bottom, which is the usual meaning of these commands. The captions Align Horizontal and Align Vertical do not say clearly which trio they would belong to, so they stay together as a pair after both trios. Moving the buttons into itemContainerArrange would be another way to group them, but it would change the nesting and layout of the bar, and a plain reorder is enough.

The fields btnAllignLeft and btnAllignRight are public, and the main form creates this control, so renaming them could break code that uses them. I keep the field names and the Name values as they are, and only the visible captions change. The container stays last in the array. Code that reaches a button by its index in ribArrange.Items, or compares the old caption text, would notice the difference, so that still has to be checked. The summary on InitializeComponent should state the intended order, so that nobody sorts the array alphabetically again.

For example, ribArrange.Items[0] is btnAlignBottom today and becomes btnAllignLeft, while btnAllignRight moves from index 7 to index 2 and its Text changes from "Allign Right" to "Align Right". A test should construct the control and pin down the full sequence of the nine items, the two corrected captions and the unchanged Name values.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// The eight align buttons sit directly on the bar in AddRange order, with the container
-        /// last; the bar starts at 540 by 92.
+        /// The eight align buttons sit directly on the bar in AddRange order: left, center and right,
+        /// then top, middle and bottom, then horizontal and vertical, with the container last; the
+        /// bar starts at 540 by 92.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,19 +57,19 @@
             this.btnAlignVertical.Name = "btnAlignVertical";
             this.btnAlignVertical.Text = "Align Vertical";
             this.btnAllignLeft.Name = "btnAllignLeft";
-            this.btnAllignLeft.Text = "Allign Left";
+            this.btnAllignLeft.Text = "Align Left";
             this.btnAllignRight.Name = "btnAllignRight";
-            this.btnAllignRight.Text = "Allign Right";
+            this.btnAllignRight.Text = "Align Right";
             this.itemContainerArrange.Name = "itemContainerArrange";
             this.ribArrange.Items.AddRange(new BaseItem[] {
+            this.btnAllignLeft,
+            this.btnAlignCenter,
+            this.btnAllignRight,
+            this.btnAlignTop,
+            this.btnAlignMiddle,
             this.btnAlignBottom,
-            this.btnAlignCenter,
             this.btnAlignHorizontal,
-            this.btnAlignMiddle,
-            this.btnAlignTop,
             this.btnAlignVertical,
-            this.btnAllignLeft,
-            this.btnAllignRight,
             this.itemContainerArrange});
             this.ribArrange.Name = "ribArrange";
             this.ribArrange.Text = "Arrange";
